The read and write variants of the parallel locked-file filter carry the same query, queue and copy-back code, differing only in which check they run. The two checks behind them likewise repeat the same open, catch and close steps, differing only in access and sharing. Any correction to cancellation, failure collection or stream handling has to be made twice, and the copies can drift apart unnoticed. Each of these two pieces of logic should exist once, with the read and write differences plain to see. Signatures, returned lists, appended locked files and exceptions must stay exactly as they are.

The class answers one question in two flavours: can this path be opened for reading, and can it be opened for writing. The parallel side repeats the whole pipeline for each flavour. FilterOutLockedFilesForWriteParallel builds a ConcurrentQueue, runs fileList through AsParallel and WithCancellation, enqueues failures inside the Where lambda, then copies the queue into lockedFiles. The read variant does the same, and the only meaningful difference is whether the lambda calls CanReadFile or CanWriteFile.

The cost is visible in the comments. The explanation that cancellation throws before lockedFiles is touched sits only in the read variant, although the write variant depends on the same ordering. Someone who changes one copy gets no hint that the other needs the same care. There is no wrong result today; the weakness is that two bodies must be kept equal by hand.

The checks have the same shape one level down. CanWriteFile creates a FileInfo, opens it with FileMode.Open, returns true, turns any exception into false and closes the stream in a finally block. CanReadFile also goes through FileInfo and FileMode.Open, with different access and share arguments. The write check has one genuine extra rule, that a path with no file counts as writable, and that rule is currently surrounded by stream handling that has nothing to do with it.

I want one parallel filter that takes the check as a Func<string, bool>, and one open attempt that takes a FileAccess and a FileShare. The public methods then pass CanReadFile or CanWriteFile along with the caller's token. A delegate fits better than a bool or an enum saying "for write", because the filter has no need to know what the check does, and a flag would only move the branch inside the lambda. System is needed for Func, but the catch clauses already use Exception from that namespace, so no import changes.

For the open attempt, passing access and share separately keeps the important choice at the place that makes it. The read check asks for FileAccess.Read and shares Read and Delete, so it fails while another handle is open for writing. The write check asks for FileAccess.ReadWrite and shares Read, Write and Delete, so it tolerates other readers and writers that allow it. Those combinations are deliberate and differ, so I do not want to derive one from the other or settle on a common default. The comment explaining the write sharing moves next to the call that passes it.

The existence rule has to stay in CanWriteFile and must not slip into the shared attempt. Take a path such as "new.txt" with no file behind it. Under the present lines the read check reaches file.Open with FileMode.Open, which throws, so the answer is false and the path goes to the queue. The write check sees File.Exists return false and answers true, so the path is in the result. With the shared attempt the read check still opens and fails, and the write check still returns true before any open happens. Putting the rule in the common body would turn the missing file into a readable one.

A second input is an existing file, "data.bin", that another handle on Windows holds open for writing while sharing Read, Write and Delete. Today the read check fails, because its own share mode does not admit the existing writer, while the write check succeeds if permissions allow. After the change the same FileAccess and FileShare values arrive at the same FileInfo.Open call, so the answers are again false for read and true for write. The file lands in lockedFiles from one method and in the returned list from the other.

The parallel semantics need to survive as well. The query stays unordered, so the returned list and the appended paths may still differ in order from fileList. The concurrent queue remains, since the lambda still runs on several threads. The copy into lockedFiles still follows ToList, so a cancelled call throws without adding anything. The optional CancellationToken stays on both public methods, because the tests call them with only two arguments; the private filter takes the token as a required argument, so no wrapper can forget to forward it.

I leave the sequential FilterOutLockedFiles alone. It accepts an IEnumerable<string>, keeps input order and appends to lockedFiles as it goes, so sending it through the parallel body would change its ordering and when failures appear. Its check is still CanReadFile, so it picks up the shared open attempt without any change of its own.

Tests already compare the returned files for all three public methods, sorting the parallel ones, and those comparisons should hold unaltered. The cases most worth pinning are the ones where a mix-up of the two checks would show: a missing path, rejected for read and accepted for write, and a file held by a sharing writer on Windows. A token cancelled before the call, with an assertion that lockedFiles is still empty, would cover the ordering both public methods now rely on in a single place.

@@ -36,6 +36,16 @@
 
         public static List<string> FilterOutLockedFilesParallel(List<string> lockedFiles, List<string> fileList, CancellationToken cancellationToken = new CancellationToken())
         {
+            return FilterOutFilesParallel(lockedFiles, fileList, CanReadFile, cancellationToken);
+        }
+
+        public static List<string> FilterOutLockedFilesForWriteParallel(List<string> lockedFiles, List<string> fileList, CancellationToken cancellationToken = new CancellationToken())
+        {
+            return FilterOutFilesParallel(lockedFiles, fileList, CanWriteFile, cancellationToken);
+        }
+
+        private static List<string> FilterOutFilesParallel(List<string> lockedFiles, List<string> fileList, Func<string, bool> canAccessFile, CancellationToken cancellationToken)
+        {
             var lockedFilesQueue = new ConcurrentQueue<string>();
 
             // PLINQ without AsOrdered, so the returned list and the appended locked files may come
@@ -43,7 +53,7 @@
             // OperationCanceledException before lockedFiles is touched.
             var result = fileList.AsParallel().WithCancellation(cancellationToken).Where(fileName =>
             {
-                if (CanReadFile(fileName))
+                if (canAccessFile(fileName))
                 {
                     return true;
                 }
@@ -59,27 +69,6 @@
             lockedFiles.AddRange(lockedFilesQueue.ToList());
             return result;
         }
-
-        public static List<string> FilterOutLockedFilesForWriteParallel(List<string> lockedFiles, List<string> fileList, CancellationToken cancellationToken = new CancellationToken())
-        {
-            var lockedFilesQueue = new ConcurrentQueue<string>();
-
-            var result = fileList.AsParallel().WithCancellation(cancellationToken).Where(fileName =>
-            {
-                if (CanWriteFile(fileName))
-                {
-                    return true;
-                }
-                else
-                {
-                    lockedFilesQueue.Enqueue(fileName);
-                    return false;
-                }
-            }).ToList();
-
-            lockedFiles.AddRange(lockedFilesQueue.ToList());
-            return result;
-        }
         
         /// <summary>
         /// Any failure counts as locked, including a missing file or denied access; sharing only
@@ -87,12 +76,17 @@
         /// </summary>
         private static bool CanReadFile(string fileName)
         {
+            return CanOpenFile(fileName, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        private static bool CanOpenFile(string fileName, FileAccess access, FileShare share)
+        {
             FileStream stream = null;
 
             try
             {
                 FileInfo file = new FileInfo(fileName);
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                stream = file.Open(FileMode.Open, access, share);
                 return true;
             }
             catch (Exception)
@@ -108,32 +102,16 @@
         
         private static bool CanWriteFile(string fileName)
         {
-            FileStream stream = null;
-
             // A path with no file yet counts as writable and is returned in the result.
             if (File.Exists(fileName) == false)
             {
                 return true;
             }
 
-            try
-            {
-                FileInfo file = new FileInfo(fileName);
-                // Sharing Read, Write and Delete lets the open succeed alongside other readers and
-                // writers, so it fails only when another handle refuses that sharing or access is
-                // denied.
-                stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete);
-                return true;
-            }
-            catch (Exception)
-            {
-                // This would be reached if the file is locked
-                return false;
-            }
-            finally
-            {
-                stream?.Close();
-            }
+            // Sharing Read, Write and Delete lets the open succeed alongside other readers and
+            // writers, so it fails only when another handle refuses that sharing or access is
+            // denied.
+            return CanOpenFile(fileName, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete);
         }
     }
 }
